Keyboard-style navigation in SelectableTouchList is meant to skip rows marked not selectable, but it can still end on one. Going to the top or bottom selects the first or last row whatever it is, and a step or page that runs past either end settles on the edge row even when that row is only a heading or footer. Navigation should always finish on a selectable row, the nearest one when it reaches an end. If the list has no selectable row at all, navigating should leave nothing selected (index -1). Lists whose rows are all selectable must behave as they do now.

The list lets an item be marked as not selectable, and MoveSelection goes through GetSelectableRow so that a step passes over such rows. That promise holds only in the middle of the list. At the ends, three separate paths put the selection on a row that is not meant to have it, and all three come down to how an end of the list is treated.

The first two paths are the plain ones. TopOfList passes 0 straight to UpdateSelectIndex, and its own comment admits that it does not skip anything. BottomOfList takes _itemList.Count - 1 in the same way. If the first row is a heading or the last is a footer, the selection goes there every time.

The third path is less obvious. GetSelectableRow walks from the target in the given direction, and when it runs off the rows it returns the outside index unchanged, leaving the caller to clamp it. MoveSelection then clamps to 0 or to _itemList.Count - 1, and nothing looks at IsSelectable after that. The skip therefore happens first and the clamp undoes it. Any walk that leaves the rows lands on the edge row, which in the interesting case is exactly the row it has just refused.

Take five items where rows 0 and 4 are not selectable. With row 3 selected and a step of 1, the target is 4, the walk moves on to 5 and returns 5, and the clamp turns that into 4, so the footer is selected. Going the other way from row 1 with a step of -1, the target is 0, the walk returns -1, and the clamp gives 0, the heading. A step of 9 from row 3 gives 12, which is returned untouched and clamped to 4 as well.

The cure is to reverse the order: bring the target into the item range first, then search for a selectable row, and if the search in the direction of travel finds nothing, search the opposite way from the same target. In the same five-row list, a step of 1 from row 3 targets 4, finds nothing further on, turns back and settles on 3. The step of -1 from row 1 targets 0 and comes back to 1. The step of 9 from row 3 is clamped to 4 and also settles on 3. In each case the selection stays put at the end, which is what a user expects when there is nowhere further to go.

For this to work, GetSelectableRow has to say clearly that it found nothing. An index outside the rows is ambiguous today, since it may be a target that was already too large or a walk that failed, so I want it to return -1 for both. That value already means no selection in this control: BottomOfList uses it that way when there is no item list. While changing that contract I also turn the recursion into a loop. The recursion uses one call per skipped row for no benefit, and a loop with a single not-found result at the end is easier to read.

With that contract, the two jump methods become the same search started from an edge. TopOfList searches forwards from 0, and BottomOfList searches backwards from the last row. In the example they give 1 and 3 instead of 0 and 4. BottomOfList no longer needs its own check for a missing item list, because a list without rows starts the search at -1 and gets -1 back, the same result it produces now.

I considered keeping the order in MoveSelection and only re-checking the row after the clamp. That needs a second search anyway, and it keeps the odd outside index alive as a result that every caller must know how to interpret. I also considered wrapping round to the other end, but the present code stops at the ends, and wrapping would change how ordinary lists feel. Another idea is to return to the old selection whenever the walk fails. That is wrong for paging: from row 1 in a long list with a footer, a page that overshoots should still reach the last selectable row, not refuse to move.

The backward search cannot overshoot the starting point in the normal case. The clamped target is never on the wrong side of a selected row that lies within the list, so if that row is selectable the return walk stops there at the latest. If the current row is itself not selectable, perhaps because code set it directly, the search may settle on the far side of it. I accept that, since it is still the nearest usable row once the direction of travel is exhausted.

A list with no selectable rows is the one case where the result is a matter of choice. Today stepping or jumping there still selects an edge row. Under the new rule both searches fail and the selection becomes -1. An empty list gets the same answer, where TopOfList currently assigns 0 and an upward step clamps to 0, an index with no item behind it. Callers such as the cable list drive the top, bottom, page and twiddle methods and also handle the row double-click event, so an index pointing at a heading or at nothing is not harmless to them.

Two things still have to be checked by hand. The inner list probably scrolls to keep the selected row in view, so going to the top may now leave a heading just above the visible area, and an informational list without any selectable row may no longer scroll by key. I think the selection rule matters more, but both are worth a look on a real screen.

Tests should pin down the five-row example in both directions with single steps, a large step and both jumps, plus several adjacent non-selectable rows at an end. They should cover a list with no selectable rows and an empty one, each expecting -1. Finally, a fully selectable list guards against regressions: with five rows, selection 2 and a step of 9 must still give 4, and the jumps must still give 0 and 4.

@@ -2,7 +2,9 @@
  * Hosts a TouchList that shows one row per SelectableTouchItem and fills each row's content on
  * demand through the GatheringItemEvent callback. Assigning ItemList rebuilds every row and clears
  * the selection. Keyboard-style navigation (page, top/bottom, twiddle steps) moves the selection
- * while skipping rows marked not selectable. Row clicks are timed here, so a repeat click on the
+ * while skipping rows marked not selectable; at either end it settles on the nearest selectable
+ * row, and when no row is selectable the selection is cleared.
+ * Row clicks are timed here, so a repeat click on the
  * same row within the system double-click time is raised as RowItemDoubleClickedEvent instead of
  * RowItemClickedEvent. The accelerated step size from HandleKeyTwiddle applies only between
  * OnActivation and OnDeactivation; outside that window each step is one row.
@@ -132,21 +134,16 @@
 
         public void TopOfList()
         {
-            // Sets the index directly, so unlike MoveSelection it does not skip non-selectable
-            // rows.
-            UpdateSelectIndex(0);
+            // The first selectable row, or -1 (none) when the list has no such row.
+            UpdateSelectIndex(GetSelectableRow(0, 1));
             RefreshList();
         }
 
         public void BottomOfList()
         {
-            // With no item list the selection becomes -1, meaning none.
-            int idx = -1;
-            if (_itemList != null)
-            {
-                idx = _itemList.Count - 1;
-            }            
-            UpdateSelectIndex(idx);
+            // The last selectable row, or -1 (none) when the list has no such row. Without rows the
+            // search starts at -1 and returns it.
+            UpdateSelectIndex(GetSelectableRow(touchList1.Rows.Count - 1, -1));
             RefreshList();
         }
 
@@ -248,30 +245,34 @@
         #endregion
 
         /// <summary>
-        /// Recursively walks in the incrementValue direction past non-selectable rows. Rows 3 and 4
-        /// non-selectable, start 3, increment +1: result is 5. An index outside the rows is
-        /// returned unchanged for the caller to clamp.
+        /// Walks from rowIdx in the incrementValue direction (1 or -1) to the first selectable row.
+        /// Rows 3 and 4 non-selectable, start 3, increment +1: result is 5. Returns -1 when the
+        /// start is outside the rows or the walk leaves them without finding a selectable row.
         /// </summary>
         private int GetSelectableRow(int rowIdx, int incrementValue)
         {
-            int result = rowIdx;
-            if (rowIdx < touchList1.Rows.Count && rowIdx >= 0)
+            while (rowIdx >= 0 && rowIdx < touchList1.Rows.Count)
             {
                 Row row = touchList1.Rows[rowIdx];
-                if (!row.IsSelectable)
-                {
-                    rowIdx = rowIdx + incrementValue;
-                    result = GetSelectableRow(rowIdx, incrementValue);
-                }
-            }
-
-            return result;
-        }
-
+                if (row.IsSelectable)
+                {
+                    return rowIdx;
+                }
+                rowIdx = rowIdx + incrementValue;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows and settles on a selectable row. When none is left in
+        /// the direction of travel, the nearest one back from the target is taken.
+        /// </summary>
         private void MoveSelection(int step)
         {                        
             int idx = touchList1.SelectedIndex;
-            // A zero step searches backwards, like a negative one.
+            // Direction that is searched first for a selectable row. A zero step searches
+            // backwards first, like a negative one.
             int increment = -1;
             if (_itemList == null)
             {
@@ -284,9 +285,8 @@
                 increment = 1;
             }
                         
-            idx = GetSelectableRow(idx, increment);
-            // Clamps to the item range; with 5 items, selection 2 and step 9, the index 11 becomes
-            // 4.
+            // Clamps to the item range before the search, so that the edge row is checked too; with
+            // 5 items, selection 2 and step 9, the index 11 becomes 4.
             if (idx < 0)
             {
                 idx = 0;
@@ -296,7 +296,16 @@
                 idx = _itemList.Count - 1;
             }
 
-            UpdateSelectIndex(idx);
+            int selectableIdx = GetSelectableRow(idx, increment);
+            if (selectableIdx < 0)
+            {
+                // Nothing selectable up to the end of the list, so turn back. With 5 items, row 4
+                // non-selectable, selection 3 and step 1, the selection stays at 3.
+                selectableIdx = GetSelectableRow(idx, -increment);
+            }
+
+            // Still -1 when no row is selectable, which clears the selection.
+            UpdateSelectIndex(selectableIdx);
             RefreshList();
         }
 
